A customer who comes back from the payment gateway lands on the receive page and sees only the bare word "success" or "fail", or no result text at all when the status is another value or the notice does not pass the check.

Let a return address that carries view=receipt give a readable Chinese result page for all of these outcomes, in place of the bare word and the normal markup. Show order number, amount and currency only when the notice passed the check. Without that parameter the output must stay as it is, as must the checks and the marking of paid orders. If the page stops before reading the notice, nothing changes.

The page answers a payment notice with a single English word. When the notice passes the check and v_pstatus is "20", it updates the cart and writes "success"; when v_pstatus is "30" it writes "fail". That suits a machine that looks for a known token, but it tells a person very little.

People do reach this page. The sending page sets its return address to the receive page, so the customer's browser is probably what the gateway sends back here once the payment is over. That customer reads one lower-case word at the top of the page, with no order number and no amount.

Two outcomes are worse, because no result text is written for them. A notice that passes the check with a status other than "20" or "30" only sets status_msg to "ok", and a notice that does not pass only sets status_msg to "error". Whether the markup shows status_msg still has to be checked, but even if it does, "ok" for a payment that is neither complete nor failed would mislead a customer.

The simplest idea is to replace the words with Chinese sentences, and I rule it out. Something on the gateway side, or a script that polls the page, may compare the response with "success", and I have no way to prove that nobody does. So the readable form has to be asked for, and a request that does not ask must get the same words as before.

The natural place to ask is the return address, since the shop chooses it. I read view from Request.QueryString and not through the Request indexer used for the neighbouring fields. The indexer also searches the form and cookies, and a general name like view could turn up there for unrelated reasons. The query string ties the choice to the address alone. The comparison ignores case, so view=Receipt works too, and any other value falls back to the present output.

Next is how the result page reaches the browser. Response.Write during load puts text ahead of whatever the markup renders later, which is tolerable for one word but not for a whole HTML document, because two documents would follow each other. I therefore build the text in Page_Load, keep it in receiptHtml, and override Render. If receiptHtml is set, Render writes it and leaves the markup out; if it is null, Render calls the base method and the page comes out as usual.

That null default also covers anything that ends Page_Load before the view is read. In such a case receiptHtml is never assigned, the base rendering runs, and whatever the page wrote on the way out is still there. I prefer this to moving the view check to the top, because the result page is about a notice, and before the fields are read there is no notice to report on.

All four outcomes go through one helper, WriteResult. It takes the word for the default form, a title, a hint, and whether the notice passed the check. The word is null for the two outcomes that have none, and in the default form a null word means nothing is written. This keeps the difference between the two forms in one place, so the branches in Page_Load only say what happened.

Take a notice that passes the check with v_oid "A1001", v_pstatus "20", v_amount "100.00" and v_moneytype "CNY". Today the cart is updated and the response gets "success". Without view it still gets exactly that. With view=receipt the same update runs first, and then the customer sees the title 支付成功, a short hint, and two rows: 订单号 with A1001 and 订单金额 with 100.00 CNY.

Now take the same order with v_pstatus "10". Neither comparison matches, so today no word is written. In the default form that remains true, because the new else branch passes null. With view=receipt the customer reads 支付结果待确认 and is told to look at the order later. I do not want to call this a failure, since the status says neither that the payment succeeded nor that it failed.

For a notice that does not pass the check, the result page gives only a title and a hint that point to the order's own status. It leaves out order number and amount, because repeating values the page has just declined to accept would present them as facts. For the same reason the rows are limited to values that go into ComePlain. The fields v_pstring and v_pmode are not part of that string, and they are codes a customer would not understand anyway.

The values arrive as request text and go into HTML, so AppendRow passes each through HttpUtility.HtmlEncode, and an order number with an ampersand shows as typed. Titles and hints are fixed text from this class and need no encoding. HttpUtility comes with System.Web, which is already imported; only System.Text is new, for the StringBuilder. The amount is shown as it was sent, because reformatting it could make it differ from what the customer saw at the gateway.

Reloading the result page probably posts the notice again, which repeats the same update setting cart_IsPay to 1 and gives the same page, so the new form brings no extra state. The fields and status_msg are still assigned as before, so markup that reads them keeps working in the default form. Two comments need care: the one saying that other statuses write nothing is now true only without the receipt view, and the description at the top should mention the parameter.

A test should first pin the default form: "success" for "20", "fail" for "30", and no added text for status "10" or a notice that fails the check, each with the normal markup. Then, with view=receipt, it should expect the four titles, the two rows only when the check passes, neither bare word nor markup in the output, and an encoded order number. It should also confirm that "20" marks the cart paid in both forms. To use the feature, the sending page would have to add the parameter to its return address, which is a separate step.

@@ -4,8 +4,12 @@
  * the MD5 of order number, status, amount, currency and key matches v_md5str and the stored
  * cart_Amount equals v_amount. Status "20" then marks the cart paid and writes "success", and
  * status "30" writes "fail".
+ *
+ * When the return address carries view=receipt, the visitor gets a readable result page instead of
+ * the bare word and the page markup. The checks and the cart update are the same in both forms.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Data.SqlClient;
 using DalvoDor.DBUtility;
@@ -80,6 +84,15 @@
 
         //保存到数据库的SQL语句
         public string sql = string.Empty;
+
+        //返回地址中view参数取此值时，向顾客显示结果页
+        private const string ReceiptView = "receipt";
+
+        //是否显示结果页
+        private bool showReceipt;
+
+        //结果页内容，为null时按原页面输出
+        private string receiptHtml;
 
 
         private void Page_Load(object sender, EventArgs e)
@@ -120,6 +133,9 @@
             v_moneytype = Request["v_moneytype"];
             remark1 = Request["remark1"];
             remark2 = Request["remark2"];
+            // Only the query string counts here, so a form field or cookie named "view" has no
+            // effect.
+            showReceipt = string.Equals(Request.QueryString["view"], ReceiptView, StringComparison.OrdinalIgnoreCase);
             // The fields are joined in the same order the v_md5info comment describes: order
             // number, status, amount, currency, key.
             string ComePlain = v_oid + v_pstatus + v_amount + v_moneytype + v_mac;
@@ -131,25 +147,89 @@
             {
                 status_msg = "ok";
                 // A verified notice with a status other than "20" or "30" sets status_msg but
-                // writes nothing to the response.
+                // writes nothing to the response, unless the receipt view is asked for.
                 if (v_pstatus.Equals("20"))
                 {
                     // Single quotes in the order number are doubled before it goes into the
                     // literal.
                     sql = "update MT_Cart set cart_IsPay=1 where cart_OrderNo='" + v_oid.Replace("'", "''") + "'";
                     SqlHelper.ExecuteNonQuery(sql);
-                    Response.Write("success");
+                    WriteResult("success", "支付成功", "我们已收到您的付款，感谢您的订购。", true);
 
                 }
                 else if (v_pstatus.Equals("30"))
                 {
-                    Response.Write("fail");
+                    WriteResult("fail", "支付失败", "本次支付未成功，您可以重新支付该订单。", true);
+                }
+                else
+                {
+                    WriteResult(null, "支付结果待确认", "支付尚未有最终结果，请稍后查看订单状态。", true);
 
                 }
             }
             else
             {
                 status_msg = "error";
+                WriteResult(null, "支付结果未能确认", "未能核对本次支付结果，请以订单中的状态为准。", false);
+            }
+        }
+
+        /// <summary>
+        /// 输出处理结果。默认只输出应答文字，结果页方式下生成顾客可读的页面
+        /// </summary>
+        /// <param name="reply">默认方式下的应答文字，没有应答时为null</param>
+        /// <param name="title">结果页标题</param>
+        /// <param name="hint">结果页说明</param>
+        /// <param name="verified">通知是否通过校验，未通过时不显示订单信息</param>
+        private void WriteResult(string reply, string title, string hint, bool verified)
+        {
+            if (!showReceipt)
+            {
+                if (reply != null)
+                {
+                    Response.Write(reply);
+                }
+                return;
+            }
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<!DOCTYPE html><html><head><title>").Append(title).Append("</title></head><body>");
+            html.Append("<h1>").Append(title).Append("</h1>");
+            html.Append("<p>").Append(hint).Append("</p>");
+            if (verified)
+            {
+                // Only values that are part of the checked text are shown.
+                html.Append("<table>");
+                AppendRow(html, "订单号", v_oid);
+                AppendRow(html, "订单金额", v_amount + " " + v_moneytype);
+                html.Append("</table>");
+            }
+            html.Append("</body></html>");
+            receiptHtml = html.ToString();
+        }
+
+        /// <summary>
+        /// 在结果页表格中添加一行
+        /// </summary>
+        private static void AppendRow(StringBuilder html, string label, string value)
+        {
+            html.Append("<tr><th>").Append(label).Append("</th><td>");
+            html.Append(HttpUtility.HtmlEncode(value));
+            html.Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// 有结果页内容时用它代替原页面，否则按原页面输出
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (receiptHtml != null)
+            {
+                writer.Write(receiptHtml);
+            }
+            else
+            {
+                base.Render(writer);
             }
         }
     }
